In the map settings dialog, the save button follows only the switch that was toggled last. If someone changes one setting, then flips a second switch on and back off, Save greys out even though the first change is still waiting. Save should be active whenever at least one of the three settings differs from what is stored, and greyed out otherwise, including when the dialog opens. The dialog also gives no hint about which settings have been altered, so please show the label of every changed switch in bold until it is back at its stored value.

The dialog has three switches, own position, geofence and satellite view, and each one has its own CheckedChange handler. Every handler compares its own switch with the matching flag on CarrierProfileViewModel and then calls EnableButton or DisableButton. None of them looks at the other two switches. The button is shared by all three settings, but its state is decided by whichever handler happened to run last, and the comment in the first handler says exactly that.

The failure is easy to work through with values. Say all three flags are stored as false. The user turns own position on: ShowUserPosition is false, ShowOwnPosition.Checked is true, so they differ and EnableButton runs. The user then turns satellite view on, which differs as well, and Save stays enabled. Now satellite view goes back off: EnableSatelliteView is false, ViewSatellite.Checked is false, and the handler calls DisableButton. Own position is still changed, but Save is greyed out.

The error only goes one way. When the last toggled switch differs from its flag, there really is something to save, so enabling is right. When it matches its flag, the handler disables the button without knowing whether another switch still differs. The user can get out of this by flipping some switch to a differing value, but nothing on screen suggests it. The outside tap is also ignored here, so a user facing a grey Save will probably press Cancel and lose the first change.

There is a second, quieter gap when the dialog opens. The switches are loaded after the handlers are attached, and the present comment relies on a CheckedChange to grey out Save. Android raises that event only when the checked value actually changes. With all three flags false and switches that start off, the three assignments change nothing, no handler runs, and these lines never grey out Save. Attaching a Click handler makes a view clickable too, so the button can probably be tapped with nothing to save.

The other half of the request is showing what has changed. Today the only feedback is the button, and one button cannot say which of three settings is pending. Once Save correctly stays active after a switch is flipped back, that matters more, because the user may wonder why it is still lit. Marking each differing switch answers that, and it needs the same three comparisons the button needs, so both belong in one place.

So I replace the three handlers with a single Switch_CheckedChange that calls RefreshPendingChanges. That method computes three booleans, one per setting, passes each to MarkSwitch, and enables Save if any of them is true. I prefer this to keeping three handlers that each check the other two, since that would repeat the same condition three times and invite them to drift apart. A counter of pending changes would also work, but it could get out of step, while comparing with the view model each time carries no state.

Running the earlier example through the new lines: after own position goes on, the booleans are true, false, false, its label is bold and Save is enabled. After satellite view goes on they are true, false, true, with two bold labels. After satellite view goes off again they are true, false, false: its label returns to normal, own position stays bold and Save stays enabled. Turning own position off as well gives three false values, no bold labels and a grey button.

For the mark itself I use the typeface and leave the text alone. Adding an asterisk or a word to the label would be the obvious alternative, but the label text is bound to the view model in both directions, so a changed text could travel back into the view model's own label. A new wording would also need translating. A colour would need a resource that I would have to add elsewhere, whereas bold needs nothing beyond Android.Graphics, which the class already uses for Color.

Undoing bold takes some care. Calling SetTypeface with a label's current typeface and the Normal style does not remove bold from a typeface that is already bold; it sets that typeface as it stands. I therefore read each switch's Typeface once in SetupVIew, right after the views are found and before anything is marked, and always style from that stored value. If a label happens to have no explicit typeface the property can be null, and SetTypeface accepts null and falls back to the platform default.

Loading the switches in OnCreateView deserves a look, because the handler now compares all three while some are still unset. With all flags true and all switches off, the first assignment raises an event while geofence and satellite view still differ, so for a moment those two are bold and Save is enabled. The third assignment raises the last event, and by then everything matches. All of this happens before the view is returned, so nobody sees the intermediate state.

In general, whichever assignment raises the last event leaves all three switches equal to their flags, since any later assignment is a no-op. The only case left is the one where no event is raised at all, and that is the opening gap described above. An explicit RefreshPendingChanges after the assignments covers it. It runs after SetupEvents, so the Click subscription cannot switch the button back to clickable afterwards. Loading before attaching the handlers would avoid the intermediate calls, but it would still need this explicit call.

What gets saved is not part of this. The header comment says saving writes the values back, rebuilds the map and handles the geofence only when it changed, and I have no reason to alter that. The constructor stays as it is as well; both the alarm overlay and the search overlay create the dialog with the view model, the map fragment and the activity, and they keep working without any adjustment. The header comment's sentence about each toggle does become false, so I reword it.

There are small limits I accept. A bold label is slightly wider, so a long translation in a narrow dialog might wrap while it is marked; that is worth a look on a small screen. Bold is also not announced by a screen reader, although the switch's own on or off state still is. Neither affects whether Save works, and a spoken hint would need new text from the view model.

A test has to run on a device or emulator, since the logic lives in real widgets. It should pin down the sequence above: own position on, satellite view on, satellite view off, with Save still clickable and only the own position label bold. It should then return own position to its stored value and expect a grey button and plain labels. A second case should open the dialog with all flags false and check that Save starts out not clickable, and a third should do the same with all flags true.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal settings dialog for the carrier map with three switches: own position, geofence
  * and satellite view. The switches start from the CarrierProfileViewModel's flags. Each toggle
- * enables or greys out the save button depending on whether that switch now differs from the view
- * model. Saving writes the values back and asks the map fragment to rebuild. When the geofence
+ * compares all three switches with the view model: a switch that differs has its label shown in
+ * bold, and the save button is enabled while at least one differs and greyed out otherwise.
+ * Saving writes the values back and asks the map fragment to rebuild. When the geofence
  * setting changed, it also saves that setting and refreshes the geofence overlay. Bindings feed
  * the view model's loading and error state to the hosting HomeActivity until OnDestroy detaches
  * them.
@@ -36,6 +37,9 @@
         private TextView SettingsTitle;
         private LinearLayout AlarmView;
 
+        // The label typefaces as the layout set them, needed to take the bold mark off again.
+        private Typeface _ownPositionTypeface, _geofenceTypeface, _satelliteTypeface;
+
         /// <summary>
         /// Used when the system re-creates the fragment; the view model then stays null and
         /// OnCreateView closes the dialog.
@@ -84,11 +88,13 @@
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.SetCancelable(false);
             AlarmView.Visibility = ViewStates.Visible;
-            // Switch states are loaded after SetupEvents. A CheckedChange raised here finds the
-            // switch equal to the view model and greys out Save.
+            // Switch states are loaded after SetupEvents. A CheckedChange raised here may still
+            // find switches that are not loaded yet, and none is raised for a switch that already
+            // has the right value. The closing refresh settles the labels and Save in every case.
             ShowOwnPosition.Checked = CarrierProfileViewModel.ShowUserPosition;
             ShowGeofence.Checked = CarrierProfileViewModel.ShowGeofence;
             ViewSatellite.Checked = CarrierProfileViewModel.EnableSatelliteView;
+            RefreshPendingChanges();
             return _view;
         }
 
@@ -112,6 +118,10 @@
             SettingsTitle = _view.FindViewById<TextView>(Resource.Id.settings_title);
             AlarmView = _view.FindViewById<LinearLayout>(Resource.Id.please_respond_view);
             ViewSatellite = _view.FindViewById<Switch>(Resource.Id.view_satellite_switch);
+
+            _ownPositionTypeface = ShowOwnPosition.Typeface;
+            _geofenceTypeface = ShowGeofence.Typeface;
+            _satelliteTypeface = ViewSatellite.Typeface;
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -150,11 +160,28 @@
             DismissAllowingStateLoss();
         }
 
-        private void ShowOwnPosition_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            // Each handler compares only its own switch with the view model, so the Save state
-            // follows the switch toggled last.
-            if(CarrierProfileViewModel.ShowUserPosition != ShowOwnPosition.Checked)
+        private void Switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Marks every switch that differs from the view model and enables Save while there is at
+        /// least one.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            // All three are compared on every toggle, so putting one switch back does not hide a
+            // change that is still pending on another.
+            bool ownPositionChanged = CarrierProfileViewModel.ShowUserPosition != ShowOwnPosition.Checked;
+            bool geofenceChanged = CarrierProfileViewModel.ShowGeofence != ShowGeofence.Checked;
+            bool satelliteChanged = CarrierProfileViewModel.EnableSatelliteView != ViewSatellite.Checked;
+
+            MarkSwitch(ShowOwnPosition, _ownPositionTypeface, ownPositionChanged);
+            MarkSwitch(ShowGeofence, _geofenceTypeface, geofenceChanged);
+            MarkSwitch(ViewSatellite, _satelliteTypeface, satelliteChanged);
+
+            if (ownPositionChanged || geofenceChanged || satelliteChanged)
             {
                 EnableButton();
             }
@@ -164,28 +191,11 @@
             }
         }
 
-        private void ShowGeofence_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if(CarrierProfileViewModel.ShowGeofence != ShowGeofence.Checked)
-            {
-                EnableButton();
-            }
-            else
-            {
-                DisableButton();
-            }
-        }
-
-        private void SatelliteView_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if(CarrierProfileViewModel.EnableSatelliteView != ViewSatellite.Checked)
-            {
-                EnableButton();
-            }
-            else
-            {
-                DisableButton();
-            }
+        private void MarkSwitch(Switch settingSwitch, Typeface originalTypeface, bool changed)
+        {
+            // Only the typeface changes. The label's text is bound to the view model in both
+            // directions, so a marker in the text could be written back there.
+            settingSwitch.SetTypeface(originalTypeface, changed ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
         private void EnableButton()
@@ -227,9 +237,9 @@
         {
             SaveBtn.Click += SaveBtn_Click;
             CancelBtn.Click += CancelBtn_Click;
-            ShowOwnPosition.CheckedChange += ShowOwnPosition_CheckedChange;
-            ShowGeofence.CheckedChange += ShowGeofence_CheckedChange;
-            ViewSatellite.CheckedChange += SatelliteView_CheckedChange;
+            ShowOwnPosition.CheckedChange += Switch_CheckedChange;
+            ShowGeofence.CheckedChange += Switch_CheckedChange;
+            ViewSatellite.CheckedChange += Switch_CheckedChange;
         }
     }
 }
